ReadLockCard only tells the caller which room a card opens. The encoder also returns the lock number, validity period, guest name and ID, lift code, both track texts, card number, status and breakfast mark, but all of these are thrown away once the call ends. Front-desk screens therefore cannot show when a card expires or whose it is. After a successful read, make everything read from the card available from the same LockAdell object, with the start and end of validity usable as dates. A failed read must not leave an earlier card's details behind. Existing return texts and cardData stay as they are.

When the native read returns 0, ReadLockCard sounds the reader, copies the room buffer into cardData and reports success. The comment beside that assignment admits the rest: only the room number is handed back, and the other buffers are discarded when the method returns. The call to ReadCard just above fills gate, stime, guestname, guestid, lift, track1 and track2, and sets cardno, st and breakfast by reference. Ten of the eleven values the library delivers never reach anyone.

The cause is the shape of the method rather than a missing native feature. It returns one status text and one out string, and that string is already taken by the room number. Nothing more has to be asked of the encoder; what is missing is a place to put data that has already been fetched. That makes this a matter of what the class offers its callers, and I can leave the native call exactly as it stands.

The tempting shortcut is to pack more into cardData, for example by joining the values with a separator. I reject that, because callers take cardData as it comes today and a room number that suddenly carries a guest name would break them. Writing the values back into the Hashtable is no better: it is the caller's input, and on the next call Assignment would walk over whatever had been put there.

So I keep the signature and let the instance remember the latest successful read. A read-only property, LastReadCard, holds one object of a small nested type, CardDetail, with a member for each native value. One object is better than eleven separate properties on LockAdell because success and absence become a single question: either there is a card or the property is null. With loose properties, a card number of 0 would look the same whether it came from a card or from no read at all.

I also consider making the remembered card static, since the class summary says the native entry points are static and process-wide. That would let a caller who throws the instance away still find the result, but two screens reading cards would then overwrite each other's guest data. Instance state is the safer choice. Its price is that the code in DoorLock.xaml.cs, which creates a LockAdell just for the ReadLockCard call and keeps only the returned text and cardData, has to hold on to the object before it can use the details. Until it does, it behaves as before.

Stale data is the main risk of remembering anything. If a clerk reads one guest's card and the next read fails, the first guest's details must not still be there to be shown. I therefore clear LastReadCard as the very first statement of ReadLockCard, ahead of Assignment. The order matters: Assignment converts values from the Hashtable and can throw, and clearing after it would leave the old card in place on that path. Clearing first covers the nonzero return, a failed conversion and an exception from the native call with one line.

The validity text needs more thought than the other values. Callers want dates, and the layout this class uses when writing a card is two yyyyMMddHHmm halves joined together, which is twenty-four characters. The library probably returns the same layout on a read, but that still has to be checked against a real card. I do not want to depend on it blindly, so CardDetail keeps the text untouched in Validity and works out BeginTime and EndTime from it as nullable dates.

If the text is not exactly twenty-four characters long, both dates are null. If it has the right length but one half is not a real date, only that half is null. I parse with TryParseExact and the invariant culture, because a plain ParseExact would throw on a read the library has already reported as good, or inside a screen that merely looks at a property. The culture matters as well: the machine's regional calendar must not change which year the digits mean. This is the only reason System.Globalization is needed.

Take a card for room 0305 whose validity text is 202405011400202405021200. Today the caller gets Success and cardData equal to 0305, and the validity disappears with the buffer. With the new lines the caller gets the same Success and the same 0305, and LastReadCard additionally gives a BeginTime of 1 May 2024 at 14:00 and an EndTime of 2 May 2024 at 12:00, next to the guest name, lift code and the rest. If the library sent only 202405011400, Validity would hold those twelve characters and both dates would be null, while the result would still be Success.

Now let the next read return 3. Today the result is 错误代码：3 and cardData is null, and that remains so. LastReadCard is null too, even though the read before it succeeded, because it is cleared before anything else happens and is only set in the branch for 0. I do not try to salvage values from a nonzero read: whether the library fills the buffers in that case is not something I can rely on, and half-filled guest data is worse than none.

The remaining values go out as the library gives them. Status and Breakfast stay plain integers rather than becoming an enumeration or a boolean, because I would be inventing meanings for numbers the wrapper does not interpret. I do not trim the texts either; if the encoder pads them, the caller sees the same padding cardData already carries for the room. Room is repeated in CardDetail so that the object can be passed to a screen without its companion string.

The setters on CardDetail are internal, so the object can be filled in by name at the point where the buffers are in scope. A constructor would need eight strings in a row, and swapping two of them would compile without complaint. Code in another assembly can read the details but cannot change them. Inside this assembly the setters are reachable, which I accept in exchange for the clearer assignment.

Several comments have to move with the behaviour. The class summary says instances differ only in the values Assignment has stored, and that stops being true once an instance remembers a card. The remark about discarded buffers becomes wrong outright. The opening description and the summary of ReadLockCard should also mention where the details are found. LastReadCard describes the latest read only, so writing or erasing a card afterwards leaves it alone; I state that on the property, since a caller could reasonably expect otherwise.

Tests for CardDetail need no encoder, provided they can reach the internal setters. They should pin down the full twenty-four-character text, a short text, an empty text, and a text such as 202413011400202405021200, where the thirteenth month makes BeginTime null while EndTime stays valid. With the device attached, a check should confirm that cardData equals Room after a good read, and that a failed read following a good one leaves LastReadCard null. A Hashtable with an unparsable LockBeginTime is also worth trying, because it proves the clearing happens before Assignment throws.

@@ -6,18 +6,21 @@
  * between calls, so a key left out of a later Hashtable reuses the earlier value. Only InitDevice
  * calls the native Init with software type, port and encoder settings, and the card methods pass
  * no such settings themselves. Each method reports "Success" or the prefix 错误代码： followed by the
- * native return code.
+ * native return code. ReadLockCard also keeps everything the card held in LastReadCard, which is
+ * null unless the latest read succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace LockType.LockAdell
 {
     /// <summary>
     /// The native entry points are static and process-wide, so instances differ only in the field
-    /// values Assignment has stored in them.
+    /// values Assignment has stored in them and in the card details kept by their latest
+    /// ReadLockCard call.
     /// </summary>
     public class LockAdell
     {
@@ -49,6 +52,71 @@
         private DateTime _lockBeginTime; //卡有效时间开始时间
         private DateTime _lockEndTime; //卡有效时间结束时间
 
+        #endregion
+
+        #region 读卡结果
+        /// <summary>
+        /// Contents of the card found by the latest ReadLockCard call. Null before the first read
+        /// and after any read that fails or throws. Writing or erasing a card does not change it.
+        /// </summary>
+        public CardDetail LastReadCard { get; private set; }
+
+        /// <summary>
+        /// What one successful read returned. Texts and numbers are the native values unchanged;
+        /// only BeginTime and EndTime are worked out here.
+        /// </summary>
+        public class CardDetail
+        {
+            /// <summary>
+            /// Layout of each half of Validity, the same one MakeLockCard writes.
+            /// </summary>
+            private const string TimeFormat = "yyyyMMddHHmm";
+
+            public string Room { get; internal set; } //房间号
+            public string Gate { get; internal set; } //门锁号
+            public string Validity { get; internal set; } //有效日期原文
+            public string GuestName { get; internal set; } //客人姓名
+            public string GuestId { get; internal set; } //客人身份证号码
+            public string Lift { get; internal set; } //电梯编号
+            public string Track1 { get; internal set; } //磁条1信息
+            public string Track2 { get; internal set; } //磁条2信息
+            public int CardNo { get; internal set; } //卡的编号
+            public int Status { get; internal set; } //卡状态
+            public int Breakfast { get; internal set; } //早餐标识
+
+            /// <summary>
+            /// 卡有效时间开始时间, null when Validity does not hold a readable begin time.
+            /// </summary>
+            public DateTime? BeginTime
+            {
+                get { return ParseTime(0); }
+            }
+
+            /// <summary>
+            /// 卡有效时间结束时间, null when Validity does not hold a readable end time.
+            /// </summary>
+            public DateTime? EndTime
+            {
+                get { return ParseTime(TimeFormat.Length); }
+            }
+
+            private DateTime? ParseTime(int start)
+            {
+                // Any other length is not the begin time followed by the end time, so neither
+                // half can be trusted; the caller still has the text in Validity.
+                if (Validity == null || Validity.Length != TimeFormat.Length * 2)
+                {
+                    return null;
+                }
+                DateTime time;
+                if (DateTime.TryParseExact(Validity.Substring(start, TimeFormat.Length), TimeFormat,
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
         #endregion
 
         #region 亚当锁接口
@@ -329,7 +397,7 @@
         }
 
         /// <summary>
-        /// 读卡
+        /// 读卡，成功后卡片的全部内容保存在 LastReadCard
         /// </summary>
         /// <param name="paramInfo">
         /// 
@@ -339,6 +407,9 @@
         /// <returns>应返回成功表示成功，其他为错误代码</returns>
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
         {
+            // Cleared before Assignment, which can throw, so that no failure leaves the details of
+            // an earlier card behind.
+            LastReadCard = null;
             Assignment(paramInfo);
             string returnMsg = null;
             // cardData stays null unless the native read returns 0.
@@ -364,9 +435,23 @@
                 if(out1 == 0)
                 {
                     Reader_Beep(12);
-                    // Only the room number is handed back; the other buffers are discarded when
-                    // the method returns.
+                    // cardData carries only the room number; everything read from the card,
+                    // including the room, is kept in LastReadCard.
                     cardData = room.ToString();
+                    LastReadCard = new CardDetail
+                    {
+                        Room = cardData,
+                        Gate = gate.ToString(),
+                        Validity = stime.ToString(),
+                        GuestName = guestname.ToString(),
+                        GuestId = guestid.ToString(),
+                        Lift = lift.ToString(),
+                        Track1 = track1.ToString(),
+                        Track2 = track2.ToString(),
+                        CardNo = cardno,
+                        Status = st,
+                        Breakfast = breakfast
+                    };
                     returnMsg = "Success";
                 }
                 else
